Parsing a PllInit reply ignores the payload length it is given. If a reply arrives with payload bytes, they stay in the stream while the reply is reported as completely parsed, so whatever is read next from that stream starts in the middle of old data. Parsing should leave the stream just past the announced payload, whatever those bytes contain. If the stream ends before the announced length is reached, the reply must be marked as failed and the caller must get an end-of-stream exception. Replies without a payload must parse as they do today.

ParseBinaryStream receives a reader and a count, and today it uses neither. It sets Parsed to Complete and returns, and its own comment admits that any payload arriving with this id is left unread. The reply has no fields, so there is nothing to decode, but having nothing to decode is not the same as having nothing to consume. The count tells the method how many bytes belong to this message, and the reader's position is a side effect that outlives the call.

Take a stream holding 01 02 03 04 followed by 2F, parsed with a count of 4. Under the present lines Parsed becomes Complete and the reader still stands at 01, so the next read returns a leftover byte instead of 2F. Under the new lines the four bytes are read and dropped, Parsed becomes Complete, and the next read returns 2F. Whether this actually hurts depends on whether the calling code reads several messages from one reader or wraps each message in its own stream. That still has to be checked, but the method should be correct in both cases.

One alternative is to treat any non-zero count as a parse failure. I decide against it, because a device that sends a status byte or padding with this reply is accepted now, and rejecting it would turn a working exchange into an error. Seeking forward on BaseStream is another option, but a stream backed by a device link probably does not support seeking. Reading and dropping the bytes works for any readable stream and keeps the outcome of an oversized reply as it is: Complete.

The truncated case needs a decision as well. With a count of 12 and only 10 bytes left, the present code reports Complete although the message never arrived in full. With the new code the first read returns 10 bytes, 2 remain, the next read returns an empty array, and an EndOfStreamException says that the stream ended 2 bytes short. I raise it inside the existing try block, so the catch there sets Parsed to Failed and rethrows. No second failure path is needed, and a handler finds the same state as for any other parsing error.

I read in blocks of at most 64 bytes rather than asking ReadBytes for the whole count at once. The data is thrown away, so one large array serves no purpose, and a damaged length field could otherwise request a huge allocation before the missing data is even noticed. ReadBytes may return fewer bytes than requested only when the stream ends, so an empty result while bytes are still owed is a reliable sign of truncation. Subtracting the length actually returned keeps the shortfall in the message exact.

A count of zero must behave exactly as before. The loop runs only while bytes remain, so with zero the reader is never touched and Parsed goes straight to Complete. A negative count also skips the loop and completes, as it does now. I leave that alone, since rejecting it would be a separate decision about what callers may pass. Complete is still assigned last, after the payload has been dealt with, so it cannot be set for a reply that then fails.

The one assumption I rely on is that count means the payload bytes still ahead of the reader, not a total that includes header bytes already consumed. The parameter's place beside the reader suggests this, and the parsers of replies with fields probably treat it the same way, but it should be confirmed against the calling code. If it included the header, the new code would read too far. The method's summary should state the contract, because the present wording says nothing about where the stream ends up.

A test should pin down the reader position as well as the status. Useful cases are a count of 0 with bytes waiting, where nothing may be consumed; a count of 4 followed by a marker byte, where the marker must come next; a count above 64, such as 100, to cross a block boundary; and a count of 12 over 10 bytes, which must throw EndOfStreamException and leave Parsed at Failed.

@@ -52,6 +52,11 @@
         /// Constant value specifying the ID of PllInit_Response message
         /// </summary>
         public const byte Id = 37;
+
+        /// <summary>
+        /// Largest number of payload bytes read at once while a payload is being discarded
+        /// </summary>
+        private const int DiscardBlockSize = 64;
 
         #endregion
         #region Function Attributes
@@ -117,13 +122,18 @@
 
         /// <summary>
         /// De-serializes the give stream to this messages parameters
+        /// This reply has no parameters, so the count payload bytes that follow in the stream
+        /// are skipped and the reader is left at the first byte after them
+        /// An EndOfStreamException is thrown when the stream holds fewer than count bytes
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // No bytes are read, and count is ignored, so any payload that arrives with this
-                // id is left unread in the stream.
+                // The payload has no meaning for this reply, but it still has to leave the stream,
+                // otherwise the next read would start in the middle of it.
+                DiscardPayload(reader, count);
+
                 base.Parsed = ParsedStatus.Complete;
             }
 
@@ -140,6 +150,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads and drops count bytes from the reader stream
+        /// </summary>
+        private static void DiscardPayload(BinaryReader reader, int count)
+        {
+            int remaining = count;
+
+            while (remaining > 0)
+            {
+                // Small blocks keep a damaged count from requesting one huge array.
+                byte[] block = reader.ReadBytes(Math.Min(remaining, DiscardBlockSize));
+
+                // ReadBytes returns an empty array only when the stream has ended.
+                if (block.Length == 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "PllInit reply announced {0} payload bytes, but the stream ended {1} bytes short.",
+                        count, remaining));
+                }
+
+                remaining -= block.Length;
+            }
+        }
+
         #endregion
     }
 
